Stopping and restarting audio in quick succession is unreliable. If StopAudio comes just after PlayAudio, the sound can still start afterwards and run to the end of the file, with PlayingStarted raised for a playback already reported as stopped. If PlayAudio follows a stop closely, the earlier playback can live on and cut the new one short, or report its completion.

Once StopAudio returns, the stopped playback must make no more sound, and it must never affect a later one. A playback stopped before its sound begins should raise no PlayingStarted. StopAudio may briefly wait for a start already under way. Durations, replaying and the other events stay as they are.

PlayAudio moves the state to Playing, resets two wait handles and starts a background thread. That thread calls player.Play(), raises PlayingStarted and then waits on stopSignal and playedSignal. StopAudio moves the state back to Ready through EndPlaying, sets stopSignal, calls player.Stop() and raises PlayingStopped. Each of these steps is reasonable alone. The trouble is that neither the signals nor the state say which playback they belong to, and nothing ties a check of the state to the player call that follows it.

The first failure needs only a fast stop. Take PlayAudio(10) with a 4-second file, and StopAudio called before the new thread has run. EndPlaying returns true, stopSignal is set, player.Stop() acts on a player that has not started, and PlayingStopped goes out. Then the thread gets its turn and calls player.Play() with no check at all, raises PlayingStarted, sees index 0 from the wait and returns. The file now sounds for its full 4 seconds, and a second StopAudio does nothing because EndPlaying finds the state is Ready.

The same gap exists at each replay. The thread leaves the wait because the file ended, StopAudio runs to completion, and the thread goes on to the next player.Play(). That window is small, but it comes round at every end of the file, so a short file played for a long time meets it often.

The second failure comes from sharing stopSignal between playbacks. PlayAudio resets it, so a thread that was not waiting at the moment of the stop never learns of it. There is a case that needs no lucky timing: with no synchronization context, handlers run on the raising thread, so a PlayingStarted handler that calls StopAudio and then PlayAudio(30) sets and resets the signal before its own thread reaches the wait. If the first call was PlayAudio(10), the old thread times out about 10 seconds after it began, finds the state Playing, ends it, stops the player and raises PlayingCompleted. The 30-second playback is cut off at about 10 seconds. An exception on the old thread would end the new playback in the same way, through the catch block.

A fresh pair of wait handles per playback would cure the lost stop signal, but not the unguarded player.Play(), and it would leave two handles to dispose of every time while StopAudio might still be about to set one. What is really missing is identity. Each playback already has exactly one thread, so the thread itself can serve: I keep the current one in playingThread, and EndPlaying takes the thread whose playback is to be ended. If that is not the current one, it returns false and nothing is reported.

Once the state carries identity, the wait handles have no job left. The playing thread can wait on syncLock with Monitor.Wait, and EndPlaying and the end of the file wake it with PulseAll. A pulse is not remembered, unlike a set handle, so WaitForFileEnd looks at playingThread and fileEnded under the lock before it waits. Whatever happened earlier is then found in the fields, and whatever happens later arrives as a pulse, because the lock is given up only by the wait itself.

Identity alone still leaves a gap between the check and the player call. So StartFile checks and calls player.Play() under playerLock, and StopPlaying ends the playback and calls player.Stop() under the same lock. Either the start comes first and the stop then silences it, or the stop comes first and the start finds that its thread is no longer current. It also closes a quieter hole: today a finishing thread can end its playback, lose the processor while a new one starts, and then call player.Stop() on the new sound.

I use a second lock rather than holding syncLock across player calls because the player may raise PlaybackCompleted from a thread of its own while Play or Stop is running. The handler needs syncLock to record the end of the file. If Stop waited for that handler while the caller held syncLock, both would hang. With the order fixed as playerLock first and syncLock inside it, and no player call under syncLock, that cannot happen through these locks.

The cost is that StopAudio waits if a player.Play() is in progress. The header calls the player blocking, so I have to be sure this is not a wait for the whole file. The present flow argues against that: PlayingStarted is raised after player.Play() returns, and the thread then waits for the file to end or the time to run out, which makes sense only if Play returns once the sound has begun. It still has to be checked that no player implementation hands Play over to the thread that calls StopAudio, since that would deadlock.

The timing rules must come through unchanged. With PlayAudio(10) and a 4-second file, starts fall at 0, 4 and 8 seconds and the wait times out at 10, both now and afterwards. With PlayAudio(0) the remaining time is not above zero, so the wait has no limit; the file ends, the time is already past, and PlayingCompleted follows one full play. WaitForFileEnd returns true only when the current time is before the end, which is the exact opposite of the present condition for leaving the loop.

The end-of-file mark moves slightly. Today playedSignal is reset in PlayAudio; I clear fileEnded in StartFile, right before player.Play(). An end reported late by an earlier sound is therefore dropped up to the moment the new sound begins. One that arrives after that still looks like the new file's end, as it does now, because the notification is handled without anything that says which start it refers to.

Events stay outside both locks. With no context the handlers run directly on the raising thread, and running them under playerLock could hang a handler that waits for another thread to stop the audio. The price is that a stop landing between a successful start and the raising of PlayingStarted can still have PlayingStopped delivered first. That ordering exists today. The guarantee I make is narrower: if the stop comes before the sound starts, PlayingStarted is not raised at all.

Failures keep their present course. If player.Play() throws, the locks are released on the way out, the catch block ends the playback if it is still this thread's own, and ErrorOccurred is raised. If player.Stop() throws on the playing thread, the playback has already been ended, so nothing is reported, just as now. The constructor keeps its signature, so the factory that builds the wrapper from a player goes on working.

Tests should use a fake player that counts calls and lets the test hold Play or fire PlaybackCompleted. One should make the PlayingStarted handler stop and restart with no context, then check that the first duration neither ends nor completes the second playback. Another should issue many immediate stops and check that no Play follows the last Stop once StopAudio has returned. A third should stop while Play is held, and check that Stop comes after Play returns and that PlayingStopped is raised once. Duration 0 and a cut-off replay deserve a case each, to pin down the timing.

@@ -1,6 +1,6 @@
 /*
  * Runs a blocking sound-file player on a background thread, replaying the file each time it ends
- * until the given seconds pass or StopAudio signals. One lock guards the state, and EndPlaying
+ * until the given seconds pass or StopAudio ends it. syncLock guards the state, and EndPlaying
  * lets only the first of StopAudio, the time running out or a failure move Playing back to Ready,
  * so each playback raises at most one of PlayingStopped, PlayingCompleted or ErrorOccurred.
  */
@@ -20,21 +20,28 @@
     internal sealed class AsyncWrapper : IAsyncWrapper
     {
         private readonly object syncLock = new object();
+        /// <summary>
+        /// Held while the sound is started or stopped, so a playback that has ended cannot touch the
+        /// sound of a later one. Taken before syncLock; syncLock is never held during a player call.
+        /// </summary>
+        private readonly object playerLock = new object();
         private readonly IAudioPlayer player;
         /// <summary>
         /// Captured when the wrapper is constructed, so events go to the creating thread, not to
         /// whoever calls PlayAudio.
         /// </summary>
         private readonly SynchronizationContext context = SynchronizationContext.Current;
-        private readonly AutoResetEvent playedSignal = new AutoResetEvent(false);
-        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>The thread of the playback going on, null when there is none.</summary>
+        private Thread playingThread;
+        /// <summary>The file has ended since it was last started.</summary>
+        private bool fileEnded;
         private AudioPlayerState state = AudioPlayerState.Empty;
 
         public AsyncWrapper(IAudioPlayer player)
         {
             this.player = player;
             // Each end of the file wakes the playing thread to decide whether to play it again.
-            player.PlaybackCompleted += (sender, e) => playedSignal.Set();
+            player.PlaybackCompleted += (sender, e) => SignalFileEnd();
         }
 
         public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
@@ -69,21 +76,18 @@
                 if (state != AudioPlayerState.Ready)
                     throw new InvalidOperationException(state.ToString());
                 state = AudioPlayerState.Playing;
-                // Cleared under the lock so a stop or end-of-file left from an earlier playback
-                // cannot end this one at once.
-                stopSignal.Reset();
-                playedSignal.Reset();
-            }
-            new Thread(() => Play(duration)) { IsBackground = true }.Start();
+                playingThread = new Thread(() => Play(duration)) { IsBackground = true };
+                playingThread.Start();
+            }
         }
 
         public void StopAudio()
         {
-            if (!EndPlaying())
-                return;
-            stopSignal.Set();
-            player.Stop();
-            Raise(PlayingStopped, EventArgs.Empty);
+            Thread thread;
+            lock (syncLock)
+                thread = playingThread;
+            if (StopPlaying(thread))
+                Raise(PlayingStopped, EventArgs.Empty);
         }
 
         public void UnloadAudioFile()
@@ -100,15 +104,77 @@
             player.Dispose();
         }
 
-        /// <summary>Ends Playing or Paused; true when this call ended it.</summary>
-        private bool EndPlaying()
-        {
-            lock (syncLock)
-            {
-                if (state != AudioPlayerState.Playing && state != AudioPlayerState.Paused)
+        /// <summary>Ends the playback run by thread; true when this call ended it.</summary>
+        private bool EndPlaying(Thread thread)
+        {
+            lock (syncLock)
+            {
+                if (thread != playingThread
+                    || (state != AudioPlayerState.Playing && state != AudioPlayerState.Paused))
                     return false;
                 state = AudioPlayerState.Ready;
+                playingThread = null;
+                // Wakes the playing thread, which then finds that its playback is over.
+                Monitor.PulseAll(syncLock);
                 return true;
+            }
+        }
+
+        private void SignalFileEnd()
+        {
+            lock (syncLock)
+            {
+                fileEnded = true;
+                Monitor.PulseAll(syncLock);
+            }
+        }
+
+        /// <summary>Starts the file; false when the playback of this thread is over.</summary>
+        private bool StartFile()
+        {
+            lock (playerLock)
+            {
+                lock (syncLock)
+                {
+                    if (Thread.CurrentThread != playingThread)
+                        return false;
+                    // Cleared only now so an end left from an earlier start cannot end this one.
+                    fileEnded = false;
+                }
+                player.Play();
+                return true;
+            }
+        }
+
+        /// <summary>Ends the playback run by thread and its sound; true when this call did.</summary>
+        private bool StopPlaying(Thread thread)
+        {
+            lock (playerLock)
+            {
+                if (!EndPlaying(thread))
+                    return false;
+                player.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the file, the time or the playback; true to play the file again.
+        /// </summary>
+        private bool WaitForFileEnd(DateTime end)
+        {
+            lock (syncLock)
+            {
+                // A pulse sent before the wait is lost, so what it stands for is checked first.
+                if (Thread.CurrentThread == playingThread && !fileEnded)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    // After the end has passed the wait has no limit, so a duration of 0 still
+                    // plays the file through once.
+                    if (!Monitor.Wait(syncLock, left > TimeSpan.Zero ? left : Timeout.InfiniteTimeSpan))
+                        return false;
+                }
+                return Thread.CurrentThread == playingThread && DateTime.UtcNow < end;
             }
         }
 
@@ -119,32 +185,18 @@
             DateTime end = DateTime.UtcNow.AddSeconds(duration);
             try
             {
-                player.Play();
+                if (!StartFile())
+                    return;
                 Raise(PlayingStarted, EventArgs.Empty);
-                while (true)
-                {
-                    TimeSpan left = end - DateTime.UtcNow;
-                    // After the end has passed the wait has no limit, so a duration of 0 still
-                    // plays the file through once.
-                    int signal = WaitHandle.WaitAny(new WaitHandle[] { stopSignal, playedSignal }, left > TimeSpan.Zero ? left : Timeout.InfiniteTimeSpan);
-                    // Index 0 is the stop signal; StopAudio has already reset the state and raised
-                    // PlayingStopped.
-                    if (signal == 0)
-                        return;
-                    if (signal == WaitHandle.WaitTimeout || end <= DateTime.UtcNow)
-                        break;
-                    player.Play();
-                }
-                // False when StopAudio ended the playback after the wait, which has then already
-                // been reported.
-                if (!EndPlaying())
-                    return;
-                player.Stop();
-                Raise(PlayingCompleted, EventArgs.Empty);
+                while (WaitForFileEnd(end))
+                    StartFile();
+                // False when StopAudio ended the playback, which it then reports itself.
+                if (StopPlaying(Thread.CurrentThread))
+                    Raise(PlayingCompleted, EventArgs.Empty);
             }
             catch (Exception error)
             {
-                if (EndPlaying())
+                if (EndPlaying(Thread.CurrentThread))
                     Raise(ErrorOccurred, new ErrorOccurredEventArgs(error));
             }
         }
